Give an element row in the judges' score grid a way to discard its pending element edits. Today, once an operator has changed the abbreviation, name, second-half mark, fall count, info or time, the row can only report those values as dirty. It cannot take them back, and for fall count, info and time the loaded value is already overwritten in the shared detail object. Discarding should restore each edited value to what was loaded, in the shared detail as well, and leave it no longer marked dirty. Values that are not dirty and the judges' scores must stay untouched.

The row treats its editable values in two ways. Abbreviation, Name and IsSecondHalf are copied from the detail into local fields by the constructor, while FallIn, Info, Info1 and Time write straight through to the detail object. Each of them sets a dirty flag when it changes, and the header comment says outright that nothing in this class clears those flags. So the row knows that something was edited but has no way back from it.

For the three copied values a way back almost exists already. The row keeps its own copy, so the detail should still carry the loaded text unless some other holder of that object changes it. For the four write-through values the loaded value is gone as soon as the setter runs, because the detail is the only place it was held. That is the real gap: an outside caller that wanted to undo a wrong time would have to have saved it beforehand.

I therefore keep the loaded FallIn, Info, Info1 and Time in readonly fields, filled in the constructor right after the detail is stored, before anyone can use the setters. The other three I read back from the detail, the same source the constructor copies them from. Remembering those as well would only duplicate state. The other route, turning the write-through values into local copies too, would remove the need for the extra fields, but callers that share the detail may rely on seeing edits there at once, so I leave that behaviour alone.

The new RevertElementEdits method checks each flag and only touches values that are dirty. The flags have public setters as far as I know the class, so a caller may clear one after a save, and a blanket restore would then silently undo a saved value. Restoring goes through the properties rather than the fields, so a bound grid is told about the change and the detail receives the old value. The setters mark the value dirty again, which is why each flag is cleared after its assignment and not before. A listener may briefly see the flag raised again, but it ends up false.

Take a row loaded with Time "1:10" that an operator changes to "1:15". At present the detail holds "1:15", the time flag is true, and "1:10" is kept nowhere in the row. With the method, _originalTime still holds "1:10", so reverting writes "1:10" to the detail and leaves IsTimeDirty false. For an abbreviation loaded as "3Lz" and then set to null, the detail still says "3Lz", and reverting brings that back and clears IsAbbreviationDirty.

A few cases need care. Info and Info1 share IsInfoDirty, so when it is set I restore both; putting back the one that was not edited just assigns its own value. If someone types a new abbreviation and then retypes the old one, the flag probably stays set although the text matches, and reverting still clears it because the flag is reset separately. JudgesDetailsCompleteViewModel assigns Abbreviation to a row it has just built, and that counts as an edit too, so whoever offers the revert on such a row should expect the detail's own abbreviation to return.

The remembered values date from construction. If a caller saves a time, clears the flag and keeps the same row, a later edit would revert to the value from before that save. Rows are probably rebuilt when fresh details arrive, but that has to be checked before the method is wired to a command. Judge score cells track their own dirty state, so I leave them out and say so in the summary. The header sentence about flags never being cleared becomes false, so it changes as well.

A test should edit all seven values, revert, and check both the row and the detail as well as all six flags. Another should edit only Info1 and see it restored, and a third should change FallIn, clear its flag by hand, revert, and find the new number still there. It is also worth checking that JudgeDetailScores holds the same cells afterwards.

@@ -2,7 +2,8 @@
  * Presents one element as a row of the judges' score grid, backed by an ElementJudgeDetail.
  * Abbreviation, Name and IsSecondHalf are copied into local fields at construction. FallIn, Info,
  * Info1 and Time write straight through to the detail object. Each editable property sets its own
- * dirty flag when it changes, and nothing in this class clears those flags. The constructor builds
+ * dirty flag when it changes, and within this class only RevertElementEdits clears those flags. It
+ * restores the loaded element values and leaves the score cells alone. The constructor builds
  * one score cell for each judge index from 0 to numberOfJudges minus one.
  */
 using System;
@@ -35,6 +36,12 @@
         private bool _isSecondHalfDirty;
         private bool _isTimeDirty;
         private string _name;
+        // FallIn, Info, Info1 and Time overwrite the detail object, so their loaded values are kept
+        // here for RevertElementEdits.
+        private readonly int _originalFallIn;
+        private readonly string _originalInfo;
+        private readonly string _originalInfo1;
+        private readonly string _originalTime;
 
         public string Abbreviation
         {
@@ -253,6 +260,10 @@
         public ElementScoreRowPresentationViewModel(int numberOfJudges, ElementJudgeDetail detail)
         {
             _detail = detail;
+            _originalFallIn = detail.FallIn;
+            _originalInfo = detail.Info;
+            _originalInfo1 = detail.Info1;
+            _originalTime = detail.Time;
             _abbreviation = detail.Abbreviation;
             _name = detail.Name;
             _isSecondHalf = detail.IsSecondHalf;
@@ -273,5 +284,46 @@
                 JudgeDetailScores.Add(i, newElementJudgeScore);
             }
         }
+
+        /// <summary>
+        /// Puts every dirty element value back to its loaded value and clears its dirty flag.
+        /// The scores per judge are not touched.
+        /// </summary>
+        public void RevertElementEdits()
+        {
+            // The setters mark a value dirty again, so each flag is cleared after the assignment.
+            if (IsAbbreviationDirty)
+            {
+                Abbreviation = _detail.Abbreviation;
+                IsAbbreviationDirty = false;
+            }
+            if (IsNameDirty)
+            {
+                Name = _detail.Name;
+                IsNameDirty = false;
+            }
+            if (IsSecondHalfDirty)
+            {
+                IsSecondHalf = _detail.IsSecondHalf;
+                IsSecondHalfDirty = false;
+            }
+            if (IsFallInDirty)
+            {
+                FallIn = _originalFallIn;
+                IsFallInDirty = false;
+            }
+            // Info and Info1 share one flag, so both are restored.
+            if (IsInfoDirty)
+            {
+                Info = _originalInfo;
+                Info1 = _originalInfo1;
+                IsInfoDirty = false;
+            }
+            if (IsTimeDirty)
+            {
+                Time = _originalTime;
+                IsTimeDirty = false;
+            }
+        }
     }
 }
